The handler that prepares a main-module replacement for a Zkz does everything in one long body. It applies the rule for what counts as a stored backup, asks about the attached components, writes the backup and fixes the order of the two requests. The order matters most, yet it only appears at the very end, and nothing ties the checked backup text to the text that is sent. Make the sequence readable at a glance, with each step separate and stating what it needs. Requests, their order and the exceptions must stay exactly as they are.

Once the Zkz is loaded, the present code runs straight through four concerns in one body. It rejects a blank backup with ZkzHasNoConfigBackup, builds the request that asks about the three module components, builds the request that writes the backup data, and wraps both in a ComTaskTransaktionHandlerResult. None of this is wrong in its results. The trouble is that the one fact a reader needs first, that the component check precedes the backup write, comes last, after two object initializers and an awaited factory call with six arguments.

There is also a loose link between the check and the write. The condition tests zkz.ConfigBackup.Data, and much further down the write request reads zkz.ConfigBackup.Data again. The two belong together only because they sit in the same method in the right order. If somebody later reuses the write part or moves it above the check, nothing in the code objects, and a blank backup could be put into a WriteBackupDataCommand for a freshly replaced main module.

I want the public method to read as the procedure itself: load the Zkz, obtain its backup data or stop, build the component check, build the backup write, return them in that order. The details go into three private helpers. RequireConfigBackupData holds the rule and returns the text that passed it. MakeEnsureComponentsRequestAsync builds the first request. MakeWriteBackupDataRequest builds the second from the Transaktion and a plain string, so it needs no Zkz at all, and its input comes from the step that validated it.

A smaller option is to leave the body alone and add more comments. That describes the sequence but does not bring it together, and it leaves the second read of the backup data where it is. Going the other way, I could give each request its own builder class. Each request has only one producer here, so that adds types and wiring for little gain. Private static helpers fit the size of the problem: they hold no state and take what they need as parameters.

The backup check stays separate from the load rather than being folded into one loading helper. The load already has its own failure, ObjectNotFound, in the same expression, and it reads well where it stands. Having the check return the string rather than nothing also matters for the compiler: if Data is declared nullable, which I have not confirmed, the knowledge that it is not null holds inside the helper and travels on through the return type. A check that returns nothing would lose that at the method boundary.

Take a Zkz with id 17, a Transaktion with id 42 and backup data "abc". Under the present lines the result holds two entries: a component check for Zkz 17 without a RequestId, then a write request with RequestId 42 and BackupData "abc". Under the new lines RequireConfigBackupData returns "abc", the first helper makes the same component check, the second makes the same write request, and the list has the same two entries in the same order. With backup data of three spaces, both versions throw ZkzHasNoConfigBackup before the component factory is called.

The order of evaluation deserves care, because the factory call is asynchronous and probably does its own lookups. The backup check has to finish before that call starts, so a Zkz without a backup causes no further work, and the write request is still built only after the component request is awaited. I keep both requests in locals before the result is created, rather than awaiting inside the collection expression, so this sequence is visible line by line. The module ids keep their positions as well, MLE, MLV, MLA, since I cannot assume the factory treats them as interchangeable.

Nothing outside this class has to change. The handler is registered as a scoped IComTaskSingleTransaktionHandler, and the signature of the public method is untouched, so the registration and whatever resolves the handler go on as before. The comments on the missing RequestId and on the list order move along with the code they explain, and the first one now speaks of the component check by name rather than by its position.

A test should go through the public method, as the helpers are details. It should pin that a valid backup gives exactly two requests, the component check first and the write second, that only the second carries the transaction id, and that BackupData equals the stored text unchanged, including any surrounding whitespace. A second case should feed null, an empty string and spaces, expecting ZkzHasNoConfigBackup each time.

@@ -31,6 +31,25 @@
         Zkz zkz = await manager.GetByIdAsync(zkzId, true) ??
                   throw new ObjectNotFound($"{nameof(Zkz)} {zkzId}");
         
+        string backupData = RequireConfigBackupData(zkz);
+        SyncRequest ensureComponentIsOnSystemSyncRequest =
+            await MakeEnsureComponentsRequestAsync(apiEnvironment, zkz);
+        SyncRequest writeBackupDataSyncRequest = MakeWriteBackupDataRequest(transaktion, backupData);
+        
+        // The requests are handed over in list order, so the component check comes before the
+        // backup write.
+        return new ComTaskTransaktionHandlerResult
+        {
+            SyncRequests = [
+                new ComTaskSyncRequest(ensureComponentIsOnSystemSyncRequest),
+                new ComTaskSyncRequest(writeBackupDataSyncRequest),
+            ]
+        };
+    }
+    
+    // Returns the stored backup data, so that the write request only ever gets checked data.
+    private static string RequireConfigBackupData(Zkz zkz)
+    {
         // Null, empty and whitespace-only backup data all count as no backup and abort with
         // ZkzHasNoConfigBackup before any request is built.
         if (string.IsNullOrWhiteSpace(zkz.ConfigBackup.Data))
@@ -38,9 +57,15 @@
             throw new ZkzHasNoConfigBackup();
         }
 
-        // This first request has no RequestId; only the backup write below carries the transaction
-        // id.
-        SyncRequest ensureComponentIsOnSystemSyncRequest = new()
+        return zkz.ConfigBackup.Data;
+    }
+    
+    // The component check has no RequestId; only the backup write carries the transaction id.
+    private static async Task<SyncRequest> MakeEnsureComponentsRequestAsync(
+        IApiEnvironment apiEnvironment,
+        Zkz zkz)
+    {
+        return new SyncRequest
         {
             // EFW-165: Tasks 3.1. "Ist ein MLV in Zkz angeschlossen?" and 3.2. "Ist ein MLA in Zkz angeschlossen?"
             EnsureComponentIsOnSystem = await ComTaskZkzSyncRequestFactory.MakeEnsureComponentIsOnSystemCommandAsync(
@@ -52,24 +77,19 @@
                 zkz.Modul3.LanbeNex // MLA
             ),
         };
-        
-        SyncRequest writeBackupDataSyncRequest = new()
+    }
+    
+    private static SyncRequest MakeWriteBackupDataRequest(
+        Datamodell.DbModell.Transaktion transaktion,
+        string backupData)
+    {
+        return new SyncRequest
         {
             RequestId = (ulong) transaktion.Id, 
             WriteBackupData = new WriteBackupDataCommand
             {
-                BackupData = zkz.ConfigBackup.Data,
+                BackupData = backupData,
             }
-        };
-        
-        // The requests are handed over in list order, so the component check comes before the
-        // backup write.
-        return new ComTaskTransaktionHandlerResult
-        {
-            SyncRequests = [
-                new ComTaskSyncRequest(ensureComponentIsOnSystemSyncRequest),
-                new ComTaskSyncRequest(writeBackupDataSyncRequest),
-            ]
         };
     }
 }
